The achievements screen lists its rows strictly in table order. A finished achievement whose reward is waiting can sit far down the list, between rows already claimed and rows barely begun, so the player has to scroll and hunt for it.

Show the rows with a reward to claim first, then the unfinished ones with the nearest to completion on top, and the claimed ones last. Rows that rank equally keep their table order. The order must be right on opening and again after each claim. Claiming by achievement index must keep working as it does today.

The list asks this view for two things, a count and a cell for a position. Today ListCellNum returns Global.mAchives.Count, and listCellAtIdx uses the position it receives directly as the index into Global.mAchives and into PlayerData.getAchiveValues. Position on screen and row in the table are therefore the same number, and the screen can show nothing but table order.

That is awkward because the three kinds of row matter very differently to the player. A reached row shows its button and is worth a tap, an unfinished row is something to aim for, and a claimed row is only history. A claimed row also prints as full, with Values over Values, so while scrolling it looks much like a reached one apart from the button. The more achievements are claimed, the more finished history lies between the player and the next reward.

What is needed is a layer between position and row. I keep a list of row indices, mOrder, in display order. The count comes from it, and the cell callback turns its position into a row before it reads anything. Sorting Global.mAchives itself would be shorter, but it would be wrong: getAchiveValues takes the same index as the table, so moving table entries would pair them with other entries' progress. Other code probably relies on those indices too, and the red dot loop singles out row 18 by number. The table has to stay put.

The ordering needs one clear answer to which kind a row is. The test for reached is spelled out three times today: for the button, at the top of keyGet and in the red dot loop. With a fourth use arriving in the sort, I would rather have one getState with three results, ready, going and got, declared in the order they should appear. It checks value >= Values first, which is exactly the comparison the button uses now and the opposite of the one that makes keyGet refuse. The existing decisions therefore come out the same, and the sort cannot disagree with the button.

Among unfinished rows I rank by the share done rather than by the raw value, since 15 of 20 is nearer to its end than 40 of 500. The division is safe. A row is going only when its value is not negative and is below Values, so Values is above zero there. I compute the share as a double, because an integer division would give 0 for every unfinished row and quietly turn the ranking into table order.

Equal rows should keep table order, otherwise claimed rows could swap places for no visible reason after a claim. List.Sort does not promise that, so I use a small insertion: each row is taken in table order and moves up only past rows it strictly precedes. For a list of achievements the quadratic cost should not matter, and it runs only when the list is reloaded, not when a cell is drawn.

Take four rows with Values 10, 5, 20 and 8 that hold -1, 5, 15 and 2. Under the present lines they appear as rows 0, 1, 2, 3, reading 10/10 without a button, 5/5 with a button, 15/20 and 2/8. Under the new lines row 1 is ready and comes first, row 2 follows with a share of 0.75, then row 3 with 0.25, and the claimed row 0 is last. Each row keeps the same text and button state as before; only its place differs.

The claim button is where a mistake would hurt. Its listener passes data.mCllItemIdx to keyGet, and keyGet indexes the table. If the cell went on storing its position, tapping the first cell in that example would ask for row 0, which is already claimed, and the player would hear the error sound. So the cell stores the row. The listener then needs no translation, and a reused cell is right as soon as it is filled again. It also leaves the meaning of keyGet's argument alone, which matters because tests call keyGet with 0 and 1 directly and must keep addressing those table rows.

The order has to be rebuilt whenever the list reloads because of a claim. In the example, once row 1 is claimed and holds a negative value, the order becomes 2, 3, 0, 1. The reward might also push another achievement over its limit, if one counts currency, so the sort has to run after all of that, at the spot where keyGet reloads today. I put the sorting and mList.reloadData together in reloadRows and use it both there and in Start, so that neither path can show a stale order.

If some value changes while the screen is open without a reload, the order stays as it was until the next one, but a cell that is drawn still reads the live value. Its text and button are therefore correct even if its place lags a little. I prefer that to re-sorting inside the cell callback, which could make a row show twice or vanish halfway through a fill.

One behaviour does change under the finger. After a claim the row leaves the top group, and the next reached row may take its place, so a quick second tap can claim that one too. That reward is due to the player anyway, and a row that has been claimed is still refused, so I accept it. Whether reloadData keeps the scroll position is up to ScrollList and still has to be checked, though the view already reloads after a claim today. Row 18 is sorted like any other row, because its button already follows the same rule; only its exclusion from the red dot remains special.

A test should fill a table like the one above and check the row each position shows, including two claimed rows and two unfinished rows with equal shares, such as 1 of 2 and 2 of 4, which must stay in table order. It should press the button of the first cell and see that exactly the ready row turns negative and moves behind the unfinished ones. It should also call keyGet with a table index whose position differs, and confirm that the table row is the one claimed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -8,11 +9,17 @@
     /// <summary>
     /// Achievements screen. Each row of Global.mAchives shows its name, describ and progress
     /// against Values; a reached row is claimed once for its reward, then holds a negative value.
+    /// Rows to claim come first, then unfinished ones, nearest to completion on top, then claimed ones.
     /// </summary>
     public class AchivementView : BaseUI
     {
+        // Declared in the order the groups are shown.
+        enum AchiveState { ready, going, got }
+
         GameObject mCanvas;
         ScrollList mList;
+        // Indices into Global.mAchives, in the order the list shows them.
+        List<int> mOrder = new List<int>();
 
         void Start()
         {
@@ -25,12 +32,63 @@
             mList.fCellNumber += ListCellNum;
             mList.fcellAtIndex -= mList.tabCellAtIndex;
             mList.fcellAtIndex += listCellAtIdx;
+            reloadRows();
+        }
+
+        void reloadRows()
+        {
+            sortRows();
             mList.reloadData();
+        }
+
+        AchiveState getState(int row)
+        {
+            int value = PlayerData.getAchiveValues(row);
+            if (value >= Global.mAchives[row].Values)
+            {
+                return AchiveState.ready;
+            }
+            return value < 0 ? AchiveState.got : AchiveState.going;
+        }
+
+        /// <summary>
+        /// Fills mOrder. A row moves up only past rows it strictly precedes, so equal rows
+        /// keep their order in Global.mAchives.
+        /// </summary>
+        void sortRows()
+        {
+            mOrder.Clear();
+            for (int i = 0; i < Global.mAchives.Count; i++)
+            {
+                int pos = mOrder.Count;
+                while (pos > 0 && isBefore(i, mOrder[pos - 1]))
+                {
+                    pos--;
+                }
+                mOrder.Insert(pos, i);
+            }
+        }
+
+        bool isBefore(int rowA, int rowB)
+        {
+            AchiveState stateA = getState(rowA);
+            AchiveState stateB = getState(rowB);
+            if (stateA != stateB)
+            {
+                return stateA < stateB;
+            }
+            return stateA == AchiveState.going && getShare(rowA) > getShare(rowB);
+        }
+
+        // Only for unfinished rows: their Values is always above zero.
+        double getShare(int row)
+        {
+            return (double)PlayerData.getAchiveValues(row) / Global.mAchives[row].Values;
         }
 
         int ListCellNum()
         {
-            return Global.mAchives.Count;
+            return mOrder.Count;
         }
 
         GameObject listCellAtIdx(TabviewView tbv, int idx)
@@ -48,16 +106,18 @@
                 data = cell.AddComponent<ShopCellData>();
                 btn.onClick.AddListener(() => { keyGet(data.mCllItemIdx); });
             }
-            data.mCllItemIdx = idx;
+            // idx is the place on screen; the cell keeps the row, which is what keyGet takes.
+            int row = mOrder[idx];
+            data.mCllItemIdx = row;
 
-            AchivementData achive = Global.mAchives[idx];
-            int value = PlayerData.getAchiveValues(idx);
+            AchivementData achive = Global.mAchives[row];
+            int value = PlayerData.getAchiveValues(row);
             cell.transform.Find("icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(achive.mIcon);
             cell.transform.Find("name").GetComponent<Text>().text = achive.mName;
             cell.transform.Find("describ").GetComponent<Text>().text = achive.mDescrib;
             // A claimed row (negative) shows as full; only a reached, unclaimed one can be claimed.
             cell.transform.Find("progress").GetComponent<Text>().text = (value < 0 ? achive.Values : value) + "/" + achive.Values;
-            btn.gameObject.SetActive(value >= achive.Values);
+            btn.gameObject.SetActive(getState(row) == AchiveState.ready);
             return cell;
         }
 
@@ -68,7 +128,7 @@
         public void keyGet(int idx)
         {
             AchivementData achive = Global.mAchives[idx];
-            if (PlayerData.getAchiveValues(idx) < achive.Values)
+            if (getState(idx) != AchiveState.ready)
             {
                 Camera.main.SendMessage("playSoundError");
                 return;
@@ -87,13 +147,13 @@
             Global.hasAchivement = false;
             for (int i = 0; i < Global.mAchives.Count; i++)
             {
-                if (i != 18 && PlayerData.getAchiveValues(i) >= Global.mAchives[i].Values)
+                if (i != 18 && getState(i) == AchiveState.ready)
                 {
                     Global.hasAchivement = true;
                 }
             }
             PlayerData.savtoFile();
-            mList.reloadData();
+            reloadRows();
             Camera.main.SendMessage("playClickSound");
         }
 
